The timed ways of making this object the kid's attention target repeat themselves. Every variant restarts the timers by hand, the default-length variants copy the ones that take a duration, and the rule for when the target may be cleared is written out three times. The timed routines also accept a target that their own clearing check ignores. A later change to one copy can easily miss the others. Each of these rules should live in one place, with every public method, its timing and its effect on the kid staying exactly as they are today.

The component offers six timed entry points, and each one does the same two things: it calls StopAllCoroutines and then starts one of two routines. The pair only matters because the order guarantees that the latest timer is the only one alive, yet nothing says so where it happens, and a seventh variant that forgot the stop would compile and mostly work. The three default-length variants are also line-for-line copies of the duration variants, with _defaultAttentionDuration in place of the argument.

The second repetition is the clearing step. Both routines end by asking whether GetAttentionTarget() is this object's transform and, if so, calling SetAttentionTarget(null, true, true). ClearAttentionTarget does precisely that already, as a public method. So the rule that a newer target set elsewhere must survive exists in three copies, and they have to be kept in step by hand.

The routine signatures promise more than they deliver. Each takes a Transform target, but the check at the end compares against this.transform. Every call passes transform, so nothing goes wrong now, but if someone passed another transform the kid would be pointed at it and the timer would never clear it. The reaction routine even carries a comment warning about this. The ignorePrevious parameter is likewise never supplied, and the reaction routine's rotateTowardTarget is always true. I would rather drop parameters that have a single value than keep a trap and a comment explaining it.

So the routines keep only what really varies. The reaction one takes a duration, and the plain one takes a duration and rotateTowardTarget. Both finish with ClearAttentionTarget(). The stop-then-start pair goes into a small private RestartTimer that takes the routine, and the default-length methods call their duration counterparts. The untimed methods for this object can forward to the ones taking a transform in the same way, because those pass the same true, true flags. The reaction routine can then use SetThisAsAttentionTargetWithReaction() after its delay.

I considered folding both routines into one with a withReaction flag. The plain routine sets the target straight away, while the reaction one first waits 0.25 seconds, so a merged body would need a branch around both the wait and the setter and would save very little. Two short routines read better, and once the ending is shared the only thing left in each is what makes it different. I also leave SetThisAsAttentionTargetNoTurn alone, since it is the only untimed method passing false for rotation and has nothing to forward to.

One ordering detail deserves a check. With RestartTimer, the routine object is created before StopAllCoroutines runs, whereas today it is created afterwards. That makes no difference: calling an iterator method runs none of its body, and StopAllCoroutines only affects coroutines that have been started. StartCoroutine still runs the plain routine up to its first yield, so the target is set within the same call as before.

Take SetThisAsAttentionTargetForDefaultDurationWithReaction, which a level script hooks up as a trigger listener. At present it stops the timers, waits 0.25 seconds, sets this transform with true, true, waits the default 3 seconds and clears at 3.25 if the kid still attends to this object. Afterwards it goes through the duration method with the same 3 seconds, waits the same 0.25, sets the same transform with the same flags and clears at 3.25 under the same condition. For SetThisAsAttentionTargetForDurationNoRotate(1f), which a test calls, the target is set immediately with false for rotation and possibly cleared after 1 second, both now and later. If another object takes the attention halfway through, the comparison fails in either form and that newer target stays.

The public names and signatures must not move. Scripts call them directly, and scene events probably refer to some of them by name, which the compiler would not catch. That is also why the helper is private and has its own name instead of being an overload of an existing method. The slightly uneven naming, where the default variant says NoTurn and the duration variant says NoRotate, stays for the same reason; the first simply calls the second.

A test should pin down the behaviour that is now shared. A second timed call made before the first expires should push the clearing out to its own deadline, for both the plain and the reaction variants. A target set by something else during the wait should still be there once the duration has passed. The no-turn default should also keep passing false for rotation, since forwarding to the wrong duration method is the likeliest slip in this kind of tidy-up.

@@ -19,34 +19,38 @@
 		Kid.instance.Controller.SetAttentionTargetWithReaction(t, true, true);
 	}
 	public void SetThisAsAttentionTargetWithReaction() {
-		Kid.instance.Controller.SetAttentionTargetWithReaction(transform, true, true);
+		SetAttentionTargetWithReaction(transform);
 	}
 	public void SetThisAsAttentionTargetForDefaultDurationWithReaction() {
-		StopAllCoroutines();
-		StartCoroutine(SetAsAttentionTargetForDurationWithReactionRoutine(transform, _defaultAttentionDuration, true));
+		SetThisAsAttentionTargetForDurationWithReaction(_defaultAttentionDuration);
 	}
 	public void SetThisAsAttentionTargetForDurationWithReaction(float duration) {
+		RestartTimer(SetAsAttentionTargetForDurationWithReactionRoutine(duration));
+	}
+
+	/// <summary>
+	/// Stops this component's earlier timers before starting the given one, so only the latest
+	/// runs.
+	/// </summary>
+	void RestartTimer(IEnumerator routine) {
 		StopAllCoroutines();
-		StartCoroutine(SetAsAttentionTargetForDurationWithReactionRoutine(transform, duration, true));
+		StartCoroutine(routine);
 	}
 
 	/// <summary>
 	/// From the call to a possible clearing takes 0.25 plus duration seconds, for example 3.25 with
 	/// the default.
 	/// </summary>
-	IEnumerator SetAsAttentionTargetForDurationWithReactionRoutine(Transform target, float duration, bool rotateTowardTarget = true, bool ignorePrevious = true) {
+	IEnumerator SetAsAttentionTargetForDurationWithReactionRoutine(float duration) {
 		yield return new WaitForSeconds(0.25f);
-		Kid.instance.Controller.SetAttentionTargetWithReaction(target, rotateTowardTarget, ignorePrevious);
+		SetThisAsAttentionTargetWithReaction();
 		yield return new WaitForSeconds(duration);
-		// Compares against this object's transform, not the target argument. The clearing step is
-		// skipped while any other transform is the attention target.
-		if(Kid.instance.Controller.GetAttentionTarget() == this.transform) {
-			Kid.instance.Controller.SetAttentionTarget(null, true, true);
-		}
+		ClearAttentionTarget();
 	}
 
 	public void ClearAttentionTarget() {
-		// Leaves any other object's attention target in place.
+		// Leaves any other object's attention target in place. Both timed routines end here, so
+		// the same rule applies when their time is up.
 		if(Kid.instance.Controller.GetAttentionTarget() == transform) {
 			Kid.instance.Controller.SetAttentionTarget(null, true, true);
 		}
@@ -56,32 +60,26 @@
 		Kid.instance.Controller.SetAttentionTarget(t, true, true);
 	}
 	public void SetThisAsAttentionTarget() {
-		Kid.instance.Controller.SetAttentionTarget(transform, true, true);
+		SetAttentionTarget(transform);
 	}
 	public void SetThisAsAttentionTargetNoTurn() {
 		Kid.instance.Controller.SetAttentionTarget(transform, false, true);
 	}
 	public void SetThisAsAttentionTargetForDefaultDuration() {
-		StopAllCoroutines();
-		StartCoroutine(SetAsAttentionTargetForDurationRoutine(transform, _defaultAttentionDuration, true));
+		SetThisAsAttentionTargetForDuration(_defaultAttentionDuration);
 	}
 	public void SetThisAsAttentionTargetForDefaultDurationNoTurn() {
-		StopAllCoroutines();
-		StartCoroutine(SetAsAttentionTargetForDurationRoutine(transform, _defaultAttentionDuration, false));
+		SetThisAsAttentionTargetForDurationNoRotate(_defaultAttentionDuration);
 	}
 	public void SetThisAsAttentionTargetForDuration(float duration) {
-		StopAllCoroutines();
-		StartCoroutine(SetAsAttentionTargetForDurationRoutine(transform, duration, true));
+		RestartTimer(SetAsAttentionTargetForDurationRoutine(duration, true));
 	}
 	public void SetThisAsAttentionTargetForDurationNoRotate(float duration) {
-		StopAllCoroutines();
-		StartCoroutine(SetAsAttentionTargetForDurationRoutine(transform, duration, false));
+		RestartTimer(SetAsAttentionTargetForDurationRoutine(duration, false));
 	}
-	IEnumerator SetAsAttentionTargetForDurationRoutine(Transform target, float duration, bool rotateTowardTarget = true, bool ignorePrevious = true) {
-		Kid.instance.Controller.SetAttentionTarget(target, rotateTowardTarget, ignorePrevious);
+	IEnumerator SetAsAttentionTargetForDurationRoutine(float duration, bool rotateTowardTarget) {
+		Kid.instance.Controller.SetAttentionTarget(transform, rotateTowardTarget, true);
 		yield return new WaitForSeconds(duration);
-		if(Kid.instance.Controller.GetAttentionTarget() == this.transform) {
-			Kid.instance.Controller.SetAttentionTarget(null, true, true);
-		}
+		ClearAttentionTarget();
 	}
 }
